When a particle gives its quad slot back, the slot is only put on the free stack. The quad keeps the last position, uv, tangents and colour it was given, so anything the particle did not clear stays in the mesh and passes to the next particle. The same number can also be returned twice, and then two live particles draw through one quad. A returned slot should leave the map at once and be as clean as an unused one. Returning a slot that is already free, or a number that is no slot, should have no effect.

The quads are a fixed pool, and what matters about a pool is that a free slot is really free: nobody is drawing with it, it shows nothing, and it is on the stack exactly once. PushQuad guarantees none of that today. Its whole body is quadStack.Push(i), so it records that the number may be handed out again and does nothing to the quad behind the number.

The clean state does exist, but only while the arrays are first filled. There every quad gets the tangent (1, 0, 0, -1), uv corners from (0, 0) to (1, 1), and vertices forming a small rectangle near x -10000. The comment there calls that rectangle the place where unused quads are parked. It is true of quads that have never been used, but nothing in PushQuad makes it true of quads that have been used and returned.

Take slot 5, which owns vertices 20 to 23. Suppose its particle left vs[20] at (100, 50, 0) and uv[20] at (0.5, 0.5). After PushQuad(5) under the present lines, both entries hold exactly those values and 5 is on top of the stack. The triangles for that quad still point at those four vertices, so unless something else moves them it goes on being drawn at (100, 50) until another particle takes the slot. With the new lines, vs[20] becomes (-10000, 0, 0) and uv[20] becomes (0, 0) before the number reaches the stack.

Particle calls PushQuad on its owner, and it probably also moves its own vertices out of sight when it dies. I would still rather have the pool do it. The parking position is the pool's own convention, and a particle that forgets one of the arrays should not be able to leave something behind for a stranger. If the particle already clears its vertices, parking them again costs a few array writes and changes nothing on screen.

The second weakness is counting. If PushQuad(5) runs twice, 5 sits on the stack twice, and two successive PopQuad calls both return 5. Two particles then write the same four vertices, the later write wins, and one of them is effectively invisible. When both die the slot goes back twice again, so the fault never heals by itself. With the new lines the second return finds the slot already free and does nothing, so the second PopQuad gives whatever slot lies beneath 5.

To notice this I need to know whether a slot is out. Asking quadStack.Contains(i) would work, but it is a linear search through the free slots on every particle death, and it is slowest when the pool is mostly idle. A bool array with one entry per quad answers the same question at once. I name it quadInUse so that the default value of a new array, false, is already right for a pool in which every slot starts out free.

PopQuad sets the flag and PushQuad clears it, and these are the only two writers. PopQuad still returns -1 on an empty stack and otherwise still returns the top of the stack, so the order in which slots come out does not move for correct callers. Both signatures stay as they are, which matters because Particle passes a plain number to PushQuad.

Because the flag array is indexed by the argument, PushQuad has to reject numbers outside the array anyway, and that happens to be the right behaviour. At present PushQuad(-1) stores -1, and the next PopQuad returns it, which reads as an empty pool although free slots lie underneath. A number past the end would be handed out as a slot with no vertices of its own. Both are now ignored.

I considered throwing on a bad or repeated return. That would turn what is today a drawing fault into an interrupted particle teardown, possibly halfway through a frame, and that is worse for the player. Ignoring the call is safe, since in both cases the pool is already in the state the caller wants. The doc comment states it, so the silence is deliberate.

The startup values should live in one place, otherwise the two notions of clean drift apart. I move them into two small private methods that both the initial fill and PushQuad use. ParkQuad writes the off-map rectangle and ResetQuadAttributes writes uv, tangents and colour. They are separate because they answer different needs: the vertices decide whether a free quad is seen, while the other three only matter to whoever takes the slot next.

Colour needs a word, because the initial fill never assigns it. A freshly allocated Color32 array holds (0, 0, 0, 0) in every entry, so that is what a never-used slot carries, and I restore exactly that rather than white. A new particle must already cope with it, since it is what it gets the first time a slot is used. The same argument covers the uv and tangent values: no new owner meets a state it could not have met before.

Timing is when the next upload happens, not when PushQuad runs. The arrays are plain memory until UpdateMesh hands them to the mesh, and GameSpace calls that already, so a parked quad disappears with the next such call. I do not upload from PushQuad itself, because many particles can die together and each upload would copy every array. Normals and triangle indices also stay where they are: both are fixed per quad, and triangles are written by the initial fill only.

Two limits remain. If a particle returns its slot, the slot goes to another particle, and then the first one returns it again, the flag says in use and the number is accepted; telling those apart would need the caller to identify itself. Also, quadStack is public, so code that popped from it directly would leave the flag unset and have its return ignored. Everything probably goes through PopQuad, but that should be checked, as should whether Particle writes to the arrays after it has called PushQuad.

A test should pop a slot, overwrite its entries in all four arrays, push it and compare them with those of a slot that was never used. It should push the same slot twice and assert that the stack grows by one only and that the next two pops differ. Finally, pushing -1 and a number equal to the quad count should leave the stack's size unchanged, and popping every slot should still yield each number once before -1 appears.

@@ -1,8 +1,10 @@
 /*
  * Owns every live particle and its rendering through one mesh of 8000 quads whose free slots sit
  * on quadStack. Creating a particle pops a slot and hands the shared vertex, colour, uv and
- * tangent arrays to the new Particle, and PushQuad returns a slot; UpdateMesh must then run for
- * changes in those arrays to appear. Per-cell lists for real and virtual particles cover the whole
+ * tangent arrays to the new Particle. PushQuad takes a slot back: it parks the quad off the map,
+ * restores its startup uv, tangents and colour, and ignores slots that are already free.
+ * UpdateMesh must then run for changes in those arrays to appear.
+ * Per-cell lists for real and virtual particles cover the whole
  * grid, beside integer arrays sized to the large grid. UIDs come from a counter, and a separate
  * table maps UIDs to particles while a save is loaded.
  */
@@ -58,6 +60,9 @@
 	public Color startColor = new Color(1f, 1f, 1f);
 	public Color endColor = new Color(1f, 1f, 1f);
 	public Stack<int> quadStack = new Stack<int>();
+	// One entry per quad: true from the moment PopQuad hands the slot out until PushQuad takes it
+	// back. Keeps a slot from sitting on quadStack twice.
+	private bool[] quadInUse;
 	
 	private Dictionary<int, ParticleBase> particleUIDTable = new Dictionary<int, ParticleBase>();
 
@@ -158,18 +163,75 @@
 		return CreateParticle(pos.x, pos.y, Vector3.zero, t, enemy, creator, true);
 	}
 
+	/// <summary>
+	/// Takes a free quad slot and marks it as in use, or returns -1 when none is left. The slot's
+	/// quad is parked and carries its startup uv, tangents and colour, whether or not another
+	/// particle had it before.
+	/// </summary>
 	public int PopQuad()
 	{
 		if(quadStack.Count > 0)
 		{
-			return quadStack.Pop();
+			int i = quadStack.Pop();
+			quadInUse[i] = true;
+			return i;
 		}
 		return -1;
 	}
 	
+	/// <summary>
+	/// Returns a quad slot to the pool and clears what its last owner left in the shared arrays.
+	/// Numbers that are no slot, and slots that are already free, are ignored.
+	/// </summary>
 	public void PushQuad(int i)
 	{
+		if(i < 0 || i >= quadInUse.Length)
+			return;
+		
+		// A second push of a free slot would let two particles draw through the same quad.
+		if(!quadInUse[i])
+			return;
+		
+		quadInUse[i] = false;
+		ParkQuad(i);
+		ResetQuadAttributes(i);
 		quadStack.Push(i);
+	}
+
+	/// <summary>
+	/// Moves quad i to where unused quads wait: a small rectangle near x -10000, off the map.
+	/// </summary>
+	private void ParkQuad(int i)
+	{
+		int v = i*4;
+		
+		vs[v] = new Vector3(-10000f, 0f, 0f);
+		vs[v+1] = new Vector3(-9999f, 0f, 0f);
+		vs[v+2] = new Vector3(-9999f, 10f, 0f);
+		vs[v+3] = new Vector3(-10000f, 10f, 0f);
+	}
+
+	/// <summary>
+	/// Gives quad i the uv, tangents and colour that every slot starts with, so that a particle
+	/// never inherits the look of the slot's previous owner.
+	/// </summary>
+	private void ResetQuadAttributes(int i)
+	{
+		int v = i*4;
+		
+		// The uv corners span the whole texture.
+		uv[v] = new Vector2(0f, 0f);
+		uv[v+1] = new Vector2(1f, 0f);
+		uv[v+2] = new Vector2(1f, 1f);
+		uv[v+3] = new Vector2(0f, 1f);
+		
+		// Tangents and colour are the same for all four vertices. The colour is the value a new
+		// Color32 array holds.
+		for(int j = v; j < v+4; j++)
+		{
+			tangents[j] = new Vector4(1f, 0f, 0f, -1f);
+			colors[j] = new Color32(0, 0, 0, 0);
+		}
 	}
 
 	private void CreateQuads (int count) 
@@ -180,6 +242,8 @@
 		ts = new int[count*6];
 		vs = new Vector3[count*4];
 		colors = new Color32[count*4];
+		// All false: every slot starts out free.
+		quadInUse = new bool[count];
 		
 		for (int i = 0; i < count; i++) 
 		{
@@ -191,26 +255,14 @@
             normals[i * 4 + 2] = new Vector3(0f, 0f, -1f);
             normals[i * 4 + 3] = new Vector3(0f, 0f, -1f);
  
-            tangents[i * 4] = new Vector4(1f, 0f, 0f, -1f);
-            tangents[i * 4 + 1] = new Vector4(1f, 0f, 0f, -1f);
-            tangents[i * 4 + 2] = new Vector4(1f, 0f, 0f, -1f);
-            tangents[i * 4 + 3] = new Vector4(1f, 0f, 0f, -1f);
- 
-            uv[i * 4] = new Vector2(0f, 0f);
-            uv[i * 4 + 1] = new Vector2(1f, 0f);
-            uv[i * 4 + 2] = new Vector2(1f, 1f);
-            uv[i * 4 + 3] = new Vector2(0f, 1f);
+			// The same two steps run in PushQuad, so a returned slot matches an unused one.
+			ParkQuad(i);
+			ResetQuadAttributes(i);
  				
  			// Each quad is drawn as two triangles over its four vertices, (0, 2, 1) and (2, 0, 3)
  			// relative to i*4.
  			ts[i*6] = i*4; ts[i*6+1] = i*4+2; ts[i*6+2] = i*4+1; 
             ts[i*6+3] = i*4+2; ts[i*6+4] = i*4; ts[i*6+5] = i*4+3;
-
-			// Unused quads are parked as small rectangles near x -10000.
-			vs[i*4] = new Vector3(-10000f, 0f, 0f);
-			vs[i*4+1] = new Vector3(-9999f, 0f, 0f);
-			vs[i*4+2] = new Vector3(-9999f, 10f, 0f);
-			vs[i*4+3] = new Vector3(-10000f, 10f, 0f);
 		}
 		
 		lmesh.vertices = vs;
